The FTP settings are meant to be able to read and write through a parent object that carries properties of the same names, but no instance can ever be given one, so that half of every property is unreachable. It should be possible to hand over the parent when the settings are created, after which all six settings come from it and go to it. Settings created without a parent must behave exactly as now. The rule that chooses between parent and own value should also be stated once, so that the six settings cannot drift apart.

Every property in this class has two halves. If m_Parent is non-null, the getter asks ReflectionHelper for the parent property of the same name and casts the result, and the setter passes the value on in the same way. If m_Parent is null, both work on the property's own field. That is a sensible design for settings that are sometimes a view onto another object and sometimes stand on their own.

The trouble is that the first half never runs. m_Parent is a private field, the parameterless constructor has an empty body, and the header comment says outright that the only constructor leaves m_Parent null. No setter assigns it either; the setters only test it. So every instance is standalone, and all the forwarding code waits for a condition that ordinary use of the class cannot bring about.

There are two honest ways out: delete the forwarding, or make it reachable. Deleting it would be shorter, but the class plainly describes forwarding as part of its job, and the care taken over unboxing in the comments on FTPAnonymous and FTPTimeout suggests that somebody expects it to be used. I therefore make it reachable, and treat the existing branches as the specification of what an attached instance does.

The smallest way to do that is a second constructor that takes the parent as an object. It has to be object rather than something narrower, because the field already has that type and the lookup goes by property name, not by interface. An interface for parents would give compile-time checking, but it would force a declaration on every possible parent and make the reflection pointless, which is a larger redesign than this need justifies.

I also consider a settable Parent property and decide against it. Switching parents halfway through an instance's life raises questions that the present code does not answer: whether values already held locally should be pushed to the new parent, and what should be read back after detaching. Fixing the parent at construction avoids both. It also lets m_Parent become readonly, which states the rule in the declaration itself.

The parameterless constructor stays as it is. Code that writes new ICFTPSettings() still compiles and still gets a standalone instance, and anything that creates the type through its default constructor is unaffected. Passing null to the new constructor gives the same standalone behaviour, because the branch tests only for null. I say so in its summary instead of throwing, since a null parent already has a clear meaning in this class.

Once the forwarding can really run, its repetition matters more. The same if and else appears twelve times, twice for each of six properties, differing only in the name, the field and the cast. A slip in the forwarding half of one copy, such as a wrong property name, would have been harmless while the branch was dead. From now on it would send a user name into the wrong place. So I move the decision into one pair of private methods.

GetSetting takes the property name and the local value, and returns either the parent's value cast to T or the local one. SetSetting takes the name, the local field by ref and the new value, and writes to one or the other. Passing the field by ref lets each property keep its own named field, with its present initial value, while the choice is made in a single place. The alternative, a dictionary keyed by name, would lose the typed fields and their defaults for no gain here.

The generic cast has to behave like the casts it replaces. Casting an object to T, where T is bool or int, unboxes exactly as the direct cast does: a null gives NullReferenceException and a boxed value of another type gives InvalidCastException. For string, a null simply comes back as null. The two comments that explain this now sit in individual getters, so I fold them into one comment on GetSetting, where the cast lives.

Take a standalone instance first. Setting FTPTimeout to 30000 finds m_Parent null under the present code and stores 30000 in m_FTPTimeout, and reading it gives 30000 back. With the helpers, SetSetting sees the same null, assigns 30000 through the ref to m_FTPTimeout, and GetSetting returns the local value, again 30000. Reading FTPUrl on a fresh instance gives the empty string both ways, because the field starts as string.Empty.

Now take a parent whose FTPTimeout is an int property holding 45000. At present there is no way to express this; the best a caller can do is copy 45000 into a standalone instance, and a later change on the parent is then missed. With the new constructor, reading FTPTimeout returns the parent's 45000, and assigning 60000 goes to the parent's property while the local field stays untouched. If that parent property were a long, the read would throw InvalidCastException, as the present comment already warns.

I am tempted to soften that last case with a conversion, but I leave it strict. Converting quietly would hide a mismatch between the two types, and it would bring in overflow and culture questions when a parent stores text. The new constructor's summary tells the caller that names and types must match, which is the contract the getters already imply. What happens when the parent lacks a property altogether depends on ReflectionHelper, and that still has to be checked; I do not check for it up front, since a parent might deliberately supply only some of the settings.

Some comments stop being true and need care. The header speaks of the only constructor, so it has to describe both and mention where the choice is now made. The summary above the text fields says that an unconfigured instance reads as the empty string for every text setting; with a parent attached the value comes from the parent instead, so I limit that sentence to instances without one.

Tests should pin both modes. For a standalone instance, each of the six properties should return what was assigned to it and leave the other five alone, which catches a crossed field. For an attached one, a small parent class with six distinct values should show that each read returns the parent's value and each write lands on the matching parent property. A change made directly on the parent should be visible on the next read, which proves nothing is copied at construction. A parent with a long FTPTimeout should still fail on read, and a null parent should act like the default constructor.

@@ -1,8 +1,9 @@
 /*
  * Holds FTP connection settings: URL, user name, password, domain, an anonymous-login flag and a
  * timeout. Each property has its own field. Whenever m_Parent is non-null, the property instead
- * forwards its get or set by reflection to the parent property with the same name. The only
- * constructor leaves m_Parent null, so a fresh instance uses the field defaults.
+ * forwards its get or set by reflection to the parent property with the same name; GetSetting and
+ * SetSetting make that choice for all of them. The default constructor leaves m_Parent null, so a
+ * fresh instance uses the field defaults. The other constructor takes the parent to forward to.
  */
 namespace CyraNia.WPF.ImgEdit
 {
@@ -12,21 +13,24 @@
         {
         }
 
+        /// <summary>
+        /// Creates settings that read and write through the given parent. The parent needs a property
+        /// of the same name and type for each setting that is used. Null gives standalone settings.
+        /// </summary>
+        public ICFTPSettings(object parent)
+        {
+            m_Parent = parent;
+        }
+
         public string FTPUrl
         {
             get
             {
-                if (m_Parent != null)
-                    return (string)CyraNia.WPF.Utilities.ReflectionHelper.GetPropertyValue(m_Parent, "FTPUrl");
-                else
-                    return m_FTPUrl;
+                return GetSetting("FTPUrl", m_FTPUrl);
             }
             set
             {
-                if (m_Parent != null)
-                    CyraNia.WPF.Utilities.ReflectionHelper.SetPropertyValue(m_Parent, "FTPUrl", value);
-                else
-                    m_FTPUrl = value;
+                SetSetting("FTPUrl", ref m_FTPUrl, value);
             }
         }
 
@@ -34,17 +38,11 @@
         {
             get
             {
-                if (m_Parent != null)
-                    return (string)CyraNia.WPF.Utilities.ReflectionHelper.GetPropertyValue(m_Parent, "FTPUserName");
-                else
-                    return m_FTPUserName;
+                return GetSetting("FTPUserName", m_FTPUserName);
             }
             set
             {
-                if (m_Parent != null)
-                    CyraNia.WPF.Utilities.ReflectionHelper.SetPropertyValue(m_Parent, "FTPUserName", value);
-                else
-                    m_FTPUserName = value;
+                SetSetting("FTPUserName", ref m_FTPUserName, value);
             }
         }
 
@@ -52,17 +50,11 @@
         {
             get
             {
-                if (m_Parent != null)
-                    return (string)CyraNia.WPF.Utilities.ReflectionHelper.GetPropertyValue(m_Parent, "FTPPassword");
-                else
-                    return m_FTPPassword;
+                return GetSetting("FTPPassword", m_FTPPassword);
             }
             set
             {
-                if (m_Parent != null)
-                    CyraNia.WPF.Utilities.ReflectionHelper.SetPropertyValue(m_Parent, "FTPPassword", value);
-                else
-                    m_FTPPassword = value;
+                SetSetting("FTPPassword", ref m_FTPPassword, value);
             }
         }
 
@@ -70,17 +62,11 @@
         {
             get
             {
-                if (m_Parent != null)
-                    return (string)CyraNia.WPF.Utilities.ReflectionHelper.GetPropertyValue(m_Parent, "FTPDomain");
-                else
-                    return m_FTPDomain;
+                return GetSetting("FTPDomain", m_FTPDomain);
             }
             set
             {
-                if (m_Parent != null)
-                    CyraNia.WPF.Utilities.ReflectionHelper.SetPropertyValue(m_Parent, "FTPDomain", value);
-                else
-                    m_FTPDomain = value;
+                SetSetting("FTPDomain", ref m_FTPDomain, value);
             }
         }
 
@@ -88,19 +74,11 @@
         {
             get
             {
-                // Unboxing with (bool) requires the parent to return a boxed bool; a null throws
-                // NullReferenceException and any other type throws InvalidCastException.
-                if (m_Parent != null)
-                    return (bool)CyraNia.WPF.Utilities.ReflectionHelper.GetPropertyValue(m_Parent, "FTPAnonymous");
-                else
-                    return m_FTPAnonymous;
+                return GetSetting("FTPAnonymous", m_FTPAnonymous);
             }
             set
             {
-                if (m_Parent != null)
-                    CyraNia.WPF.Utilities.ReflectionHelper.SetPropertyValue(m_Parent, "FTPAnonymous", value);
-                else
-                    m_FTPAnonymous = value;
+                SetSetting("FTPAnonymous", ref m_FTPAnonymous, value);
             }
         }
 
@@ -108,26 +86,38 @@
         {
             get
             {
-                // The same unboxing rule applies for int: a parent property of type long throws
-                // rather than converting.
-                if (m_Parent != null)
-                    return (int)CyraNia.WPF.Utilities.ReflectionHelper.GetPropertyValue(m_Parent, "FTPTimeout");
-                else
-                    return m_FTPTimeout;
+                return GetSetting("FTPTimeout", m_FTPTimeout);
             }
             set
             {
-                if (m_Parent != null)
-                    CyraNia.WPF.Utilities.ReflectionHelper.SetPropertyValue(m_Parent, "FTPTimeout", value);
-                else
-                    m_FTPTimeout = value;
+                SetSetting("FTPTimeout", ref m_FTPTimeout, value);
             }
         }
 
-        private object m_Parent;
+        // Returns the parent's value if there is a parent, otherwise the local one. The cast does not
+        // convert: for bool and int the parent must return exactly that type boxed. A null throws
+        // NullReferenceException and any other type, such as long for int, InvalidCastException.
+        private T GetSetting<T>(string propertyName, T localValue)
+        {
+            if (m_Parent != null)
+                return (T)CyraNia.WPF.Utilities.ReflectionHelper.GetPropertyValue(m_Parent, propertyName);
+            else
+                return localValue;
+        }
+
+        // Writes to the parent if there is one and leaves the local field alone in that case.
+        private void SetSetting<T>(string propertyName, ref T localValue, T value)
+        {
+            if (m_Parent != null)
+                CyraNia.WPF.Utilities.ReflectionHelper.SetPropertyValue(m_Parent, propertyName, value);
+            else
+                localValue = value;
+        }
+
+        private readonly object m_Parent;
         /// <summary>
-        /// These start as empty strings rather than null, so reading an unconfigured instance gives
-        /// "" for every text setting.
+        /// These start as empty strings rather than null, so reading an unconfigured instance that
+        /// has no parent gives "" for every text setting.
         /// </summary>
         private string m_FTPUrl = string.Empty;
         private string m_FTPUserName = string.Empty;
